The chart designer has a grayscale check box for its large preview, but ticking it only renders the same color picture again. Users who plan to print in black and white therefore cannot tell whether their series stay distinguishable without color. When the option is checked, the large preview should appear in shades of gray, with light and dark colors keeping their relative brightness. Clearing it should bring the color back. The smaller previews should stay in color, and the chart being edited must not be altered by the option.

The need shows up in how `pbPreview` gets its picture. `UpdateImage` captures the chart with `m_chart.GetImage` in BMP format, stores the result in `m_img` and assigns it straight to `pbPreview.Image`. Nothing between the capture and the assignment looks at `cbGrayscale`. The comment on `cbGrayscale_CheckedChanged` says that the handler re-renders the previews when the option changes, yet the new bitmap comes out exactly like the previous one. The user ticks a box and sees no difference.

The state of the check box is therefore best read inside `UpdateImage`, between the capture and the assignment to `pbPreview`. The handler itself needs no new logic, because it already triggers a render. Reading the option there also means that a render started for another reason, such as a resize, honors the box without further code.

One alternative is to recolor `m_chart` before the capture and put its colors back afterwards. I reject it because the colors are spread over the series, the styles and probably the labels, so a snapshot would be long and easy to leave incomplete. Any color I failed to restore would end up in the user's chart. Converting the captured bitmap leaves `m_chart` alone, so the option cannot leak into what is eventually applied.

For the conversion I draw the captured image into a new bitmap of the same pixel size through an `ImageAttributes` that carries a `ColorMatrix`. The file already imports `System.Drawing.Imaging`, so no new import is needed. The matrix uses the usual luminance weights of 0.299 for red, 0.587 for green and 0.114 for blue, and it passes alpha through unchanged. A plain average of the channels would be simpler, but it would turn pure red and pure blue into the same gray of 85. That would suggest two series are indistinguishable when on paper they usually are not.

Take a pure red bar, (255, 0, 0), with the box checked. Under the present lines it reaches `pbPreview` as (255, 0, 0). Under the new lines each channel becomes 0.299 times 255, so the bar shows as about (76, 76, 76). A pure blue bar, (0, 0, 255), stays blue today and becomes about (29, 29, 29), clearly darker than the red one. White stays white, because the three weights add up to 1. With the box cleared the conversion is skipped, and `pbPreview` receives the captured image just as it does now.

The anti-aliased image stays in color. It is shared by `pbSmallPreview`, `pbComplexTypes` and `pbView3D`, which probably accompany the pages where the user picks types and colors, and graying those would hide the very thing being edited. It also seems likely that the check box is offered only beside the large preview, so a gray thumbnail elsewhere would have no visible cause. I make both comments say this, since the one on the handler currently speaks of the previews in general.

Ownership of the bitmaps needs some care. Once the gray copy exists, the color capture has no further use, so I dispose it at once instead of leaving it to the finalizer on every render. I assign `m_img` only after the conversion succeeds, so if the conversion throws, `m_img` still refers to a live image. I also copy the horizontal and vertical resolution to the new bitmap, so that anything that draws it by physical size gets the same result as before. If the capture ever yields null, the conversion is skipped and the assignment behaves as it does today.

A test should feed a small bitmap with red, blue, white and half-transparent pixels to the conversion, and check the gray values, the preserved alpha, the size and the resolution. A check on the form should toggle the box twice and confirm that the large preview goes gray and then returns to color, while the serialized chart stays identical. It still has to be checked that `pbPreview` does no graying of its own when it paints. Even if it did, a second pass with the same weights would leave gray pixels practically unchanged.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Renders m_chart into a bitmap for pbPreview and an anti-aliased image shared by
+		/// Renders m_chart into a bitmap for pbPreview, converted to shades of gray when
+		/// cbGrayscale is checked, and an anti-aliased image, always in color, shared by
 		/// pbSmallPreview, pbComplexTypes and pbView3D. m_updatingImage stops reentry while the
 		/// chart is being changed and captured.
 		/// </summary>
@@ -112,6 +113,15 @@
 
 			m_img = m_chart.GetImage(System.Drawing.Imaging.ImageFormat.Bmp);
 
+			// Grayscale is applied to the captured bitmap, never to m_chart, so the option cannot
+			// reach the chart that ApplyChanges saves.
+			if (cbGrayscale.Checked && m_img != null)
+			{
+				Image colorImage = m_img;
+				m_img = CreateGrayscaleImage(colorImage);
+				colorImage.Dispose();
+			}
+
 			pbPreview.Image = m_img;
 
 			// draw the anti-aliased image only if the chart or the tabpage was resized,
@@ -178,6 +188,36 @@
 			// chart is restored.
 			fireChanged = true;
 			m_updatingImage = false;
+		}
+
+		/// <summary>
+		/// Returns a gray copy of the image with the same pixel size and resolution. The caller
+		/// owns both the source and the copy.
+		/// </summary>
+		private static Bitmap CreateGrayscaleImage(Image source)
+		{
+			// Each output channel gets the same weighted sum of red, green and blue, so colors
+			// keep their perceived brightness; alpha is passed through.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+				{
+					new float[] {0.299f, 0.299f, 0.299f, 0, 0},
+					new float[] {0.587f, 0.587f, 0.587f, 0, 0},
+					new float[] {0.114f, 0.114f, 0.114f, 0, 0},
+					new float[] {0, 0, 0, 1, 0},
+					new float[] {0, 0, 0, 0, 1}
+				});
+
+			Bitmap gray = new Bitmap(source.Width, source.Height);
+			gray.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			using (Graphics g = Graphics.FromImage(gray))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, gray.Width, gray.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return gray;
 		}
 
 		/// <summary>
@@ -948,7 +988,8 @@
 		}
 
 		/// <summary>
-		/// Re-renders the previews when the grayscale option changes.
+		/// Re-renders so the large preview reflects the grayscale setting read in UpdateImage; the
+		/// smaller previews stay in color.
 		/// </summary>
 		private void cbGrayscale_CheckedChanged(object sender, System.EventArgs e)
 		{
